The tests for label sheets mostly look along the width of the page. A template is refused only for being too wide, a start cell only for a column that does not exist, and no check isolates a printer margin that is broken at the top or bottom. Mistakes in row handling or vertical fit could pass unnoticed and end in wasted label sheets. Please cover the vertical direction as thoroughly as the horizontal, check how labels spread from every start cell of a sheet, and confirm that adjusting a template really leaves the given one unchanged.

I start from what the template helper can express. It fixes the page at 210 by 297 mm, the label height at 50 mm and the number of rows at 4. A template built with it is therefore always 200 mm of labels high, and only a large top margin could bring it near the bottom of the page. The columns and the label width vary freely, so the horizontal direction is easy to push over the edge and the vertical one is not.

The refusal check shows the effect. Three labels of 80 mm need 240 mm on a 210 mm page, and the constructor is expected to throw. Nothing next to it does the same with rows. If the constructor compared only widths, or compared the height with the wrong side of the page, that check would still pass.

The printer margin check has a subtler weakness. The template there has margins of 2 mm and padding of 1 mm, so its printable content starts 3 mm from the left and 3 mm from the top. It is accepted for printer margins of 3 and 3 and refused for 5 and 4. At 5 and 4 both directions are too tight at once, so the single refusal cannot tell which one was noticed.

That gives a good first example. Suppose the vertical comparison were missing altogether. Under the present lines the template still fits at 3 and 3, and is still refused at 5 and 4 because 3 mm is less than 5 mm on the left, so everything passes. With the extra checks at 5 and 3 and at 3 and 4, the last one exceeds only the second margin. The faulty code would return true there and the test would fail. I like that both new calls hold whichever direction each parameter stands for, since the template sits 3 mm in on both sides.

The paginator has the same lean. Column 4 on a sheet of 3 columns is refused, and a full sheet of twelve labels from the first cell counts as one page. A start row beyond the last one is not tried beside them. On a sheet with 4 rows, row 5 is the natural mirror, and I expect the same `InvalidOperationException`. That the paginator validates rows as it does columns is probably so, but it has to be confirmed by running the test.

Beyond refusal, I want the spreading itself pinned at its edges. The interesting counts are one label in the very last cell, fewer labels than the started sheet can take, exactly as many as it can take, one more than that, and a remainder that is a whole number of sheets. From column 2 of row 3 there are 2 cells left in that row and 3 in the next, so 5 labels should need one sheet and 6 should need two, with a single label on the second. From column 1 of row 4 there are 3 cells, so 15 labels should give 3 on the started sheet, one full sheet and nothing left over.

A table of cases suits this, because the inputs and the four expected figures are the whole content of each case. xUnit's `Theory` and `InlineData` come with the library already in use, and a failing row reports its own arguments. Repeating the same four assertions in separate facts would only hide the numbers.

The table cannot reasonably list all twelve start cells, so I add a sweep over them. For each cell the number of free cells follows from reading order: twelve, less three for every row above, less one for every column to the left. One label and exactly that many labels must take one sheet, and one more must take two. Swapping row and column somewhere in the calculation would show up quickly here, because the sheet is not square.

There is one ambiguity to respect in the sweep. Starting at the first cell, an implementation may count the sheet either as a started one or as a full one. The existing check there looks only at the total page count, and I do not want to decide the matter by accident. So the sweep asserts totals, plus the rule that the labels on the started sheet, on full sheets and on the last sheet add up to the number asked for. Both readings satisfy that.

For templates, I give the helper an optional row count that defaults to 4 and comes last, so calls that omit it build the same template as before. Making the label height variable would be the other option, but a number of rows mirrors the number of columns and keeps the arithmetic readable. With 50 mm labels, 5 rows take 250 mm and fit on 297 mm, while 6 rows take 300 mm and do not. The second example is then simple: today there is no way to ask the helper for 6 rows, and afterwards that request is expected to throw while 5 rows with 5 mm margins still fit a 3 mm printer margin.

Next is adjustment. The comment there promises that the given template is left unchanged, yet `Assert.NotSame` only proves that another object came back. A method that altered the given template's padding and then returned a copy would satisfy it. Asking the original again whether it fits at 5 and 4, and comparing its top padding with 1 mm, makes the promise a real check. I compare in metres to 9 places, as the neighbouring padding check does.

The case for a horizontal overrun also takes its starting point on trust. The template with a left margin of 2 mm is adjusted straight away, without showing that it did not fit beforehand. If it already fitted, the later assertions would say little about adjusting. Naming the template and asserting that it is refused first closes that gap, and the result and its padding check stay as they are.

The vertical counterpart needs templates that are comfortable sideways. With two labels of 95 mm, a left margin of 6 mm and 1 mm padding, the content runs from 7 mm to 195 mm, well inside a 5 mm printer margin. A top margin of 6 mm then clears everything, which serves as the control. Lowering it to 2 mm puts the content 3 mm from the top, short of 4 mm. Using 5 rows with a top margin of 45 mm puts the end of the content at 294 mm, past the 293 mm a 4 mm margin allows. Both still lie on the page, so the constructor should accept them.

For those two I assert that the template is refused, that adjusting yields another object which fits, and that the id is kept. I do not assert the exact new padding, because how the adjustment divides the correction between top and bottom is a choice I would have to check, and the tests should hold the outcome rather than the method. The bottom edge is probably handled like the right one, and this case is where a difference would surface. The opening comment should also say that templates are checked in both directions and that any start cell is covered.

@@ -1,6 +1,7 @@
 /*
- * xUnit tests of label printing and image output: spreading labels over sheets from a start cell,
- * checking a print template against the printer's margins and adjusting it, template ids, and the
+ * xUnit tests of label printing and image output: spreading labels over sheets from any start cell,
+ * checking a print template in both directions against the page and the printer's margins and
+ * adjusting it, template ids, and the
  * pixel size the image output view model reports. Lengths are given in millimetres through the
  * repository's converter. Two do-nothing implementations of the view model's services let it be
  * built without real ones.
@@ -26,13 +27,13 @@
             return PrintTemplateRepository.GetLengthFromMilimeter(value);
         }
 
-        private static PrintPageConfiguration Template(int columns, double labelWidth, double marginLeft, double marginTop, double padding = 0)
-        {
-            // Page size, label height and the other counts and margins are fixed; only the
-            // columns, label width, left and top margins and the padding, the same on all four
-            // sides, vary between tests.
+        private static PrintPageConfiguration Template(int columns, double labelWidth, double marginLeft, double marginTop, double padding = 0, int rows = 4)
+        {
+            // Page size, label height and the other margins are fixed; only the columns, rows,
+            // label width, left and top margins and the padding, the same on all four sides,
+            // vary between tests.
             return new PrintPageConfiguration("id", "http://labels.example", "test", Mm(210), Mm(297), Mm(labelWidth), Mm(50),
-                columns, 4, Mm(padding), Mm(padding), Mm(padding), Mm(padding), Mm(marginLeft), Mm(marginTop), Mm(0), Mm(0));
+                columns, rows, Mm(padding), Mm(padding), Mm(padding), Mm(padding), Mm(marginLeft), Mm(marginTop), Mm(0), Mm(0));
         }
 
         [Fact]
@@ -50,8 +51,51 @@
             // Twelve labels from the first cell fill exactly one sheet, so no extra page is
             // counted.
             Assert.Equal(1, new Paginator(3, 4).Divide(1, 1, 12).TotalPageCount);
-            // Column 4 lies outside a sheet of 3 columns, so the start cell is refused.
+            // Column 4 lies outside a sheet of 3 columns and row 5 outside one of 4 rows, so
+            // either start cell is refused.
             Assert.Throws<InvalidOperationException>(() => new Paginator(3, 4).Divide(4, 1, 1));
+            Assert.Throws<InvalidOperationException>(() => new Paginator(3, 4).Divide(1, 5, 1));
+        }
+
+        // Start column, start row and label count, then the expected labels on the started sheet,
+        // full sheets, labels on the last sheet and sheets in all.
+        [Theory]
+        [InlineData(3, 4, 1, 1, 0, 0, 1)]
+        [InlineData(2, 3, 2, 2, 0, 0, 1)]
+        [InlineData(2, 3, 5, 5, 0, 0, 1)]
+        [InlineData(2, 3, 6, 5, 0, 1, 2)]
+        [InlineData(1, 4, 15, 3, 1, 0, 2)]
+        public void AStartedSheetIsFilledBeforeAnotherOneIsUsed(int startColumn, int startRow, int labelCount,
+            int onStartedSheet, int fullSheets, int onLastSheet, int totalSheets)
+        {
+            PaginatorResult result = new Paginator(3, 4).Divide(startColumn, startRow, labelCount);
+
+            Assert.Equal(onStartedSheet, result.LabelsOnLeftoverPageCount);
+            Assert.Equal(fullSheets, result.FullPageCount);
+            Assert.Equal(onLastSheet, result.LabelsOnIncompletePageCount);
+            Assert.Equal(totalSheets, result.TotalPageCount);
+        }
+
+        [Fact]
+        public void EveryStartCellLeavesTheCellsFromItOnwardsForTheFirstSheet()
+        {
+            var paginator = new Paginator(3, 4);
+            for (int row = 1; row <= 4; row++)
+            {
+                for (int column = 1; column <= 3; column++)
+                {
+                    // Labels run along a row before moving down to the next.
+                    int cellsLeft = 12 - (row - 1) * 3 - (column - 1);
+                    Assert.Equal(1, paginator.Divide(column, row, 1).TotalPageCount);
+                    Assert.Equal(1, paginator.Divide(column, row, cellsLeft).TotalPageCount);
+
+                    // One label too many needs a second sheet, and no label is lost or doubled.
+                    PaginatorResult result = paginator.Divide(column, row, cellsLeft + 1);
+                    Assert.Equal(2, result.TotalPageCount);
+                    Assert.Equal(cellsLeft + 1,
+                        result.LabelsOnLeftoverPageCount + result.FullPageCount * 12 + result.LabelsOnIncompletePageCount);
+                }
+            }
         }
 
         [Fact]
@@ -60,10 +104,16 @@
             // Three labels of 80 mm need 240 mm, wider than the 210 mm page, so building the
             // template throws.
             Assert.Throws<InvalidOperationException>(() => Template(3, 80, 5, 5));
+            // Six rows of 50 mm need 300 mm, higher than the 297 mm page; five rows fit.
+            Assert.Throws<InvalidOperationException>(() => Template(2, 80, 5, 5, rows: 6));
+            Assert.True(Template(2, 80, 5, 5, rows: 5).FitsOnPageImageableArea(Mm(3), Mm(3)));
 
             PrintPageConfiguration template = Template(2, 100, 2, 2, 1);
             Assert.True(template.FitsOnPageImageableArea(Mm(3), Mm(3)));
             Assert.False(template.FitsOnPageImageableArea(Mm(5), Mm(4)));
+            // One margin that is too wide is enough, whichever direction it is in.
+            Assert.False(template.FitsOnPageImageableArea(Mm(5), Mm(3)));
+            Assert.False(template.FitsOnPageImageableArea(Mm(3), Mm(4)));
 
             // Adjusting yields a new template, leaving the one given unchanged, and the new one
             // keeps its id.
@@ -71,13 +121,36 @@
             Assert.NotSame(template, adjusted);
             Assert.True(adjusted.FitsOnPageImageableArea(Mm(5), Mm(4)));
             Assert.Equal(template.Id, adjusted.Id);
+            Assert.False(template.FitsOnPageImageableArea(Mm(5), Mm(4)));
+            Assert.Equal(Mm(1).ValueInMeters, template.LabelPaddingTop.ValueInMeters, 9);
 
             // Only the horizontal printer margin is exceeded: the top and bottom keep their padding.
-            PrintPageConfiguration wideMargins = Template(2, 100, 2, 6, 1).TryToAdjustToPageImageableArea(Mm(5), Mm(4));
+            PrintPageConfiguration narrowLeft = Template(2, 100, 2, 6, 1);
+            Assert.False(narrowLeft.FitsOnPageImageableArea(Mm(5), Mm(4)));
+            PrintPageConfiguration wideMargins = narrowLeft.TryToAdjustToPageImageableArea(Mm(5), Mm(4));
             Assert.True(wideMargins.FitsOnPageImageableArea(Mm(5), Mm(4)));
             // Lengths are compared in metres to 9 decimal places, since millimetre conversions in
             // floating point need not be exact.
             Assert.Equal(Mm(1).ValueInMeters, wideMargins.LabelPaddingTop.ValueInMeters, 9);
+        }
+
+        // Rows and top margin: the first case comes too close to the top of the page, the second,
+        // ending at 45 + 250 - 1 = 294 mm, too close to the bottom.
+        [Theory]
+        [InlineData(4, 2)]
+        [InlineData(5, 45)]
+        public void ATemplateExceedingOnlyTheVerticalPrinterMarginIsAdjusted(int rows, double marginTop)
+        {
+            // With 6 mm at the left and at the top the template fits, so only the rows and the
+            // top margin of the case can make it fail.
+            Assert.True(Template(2, 95, 6, 6, 1).FitsOnPageImageableArea(Mm(5), Mm(4)));
+            PrintPageConfiguration template = Template(2, 95, 6, marginTop, 1, rows);
+            Assert.False(template.FitsOnPageImageableArea(Mm(5), Mm(4)));
+
+            PrintPageConfiguration adjusted = template.TryToAdjustToPageImageableArea(Mm(5), Mm(4));
+            Assert.NotSame(template, adjusted);
+            Assert.True(adjusted.FitsOnPageImageableArea(Mm(5), Mm(4)));
+            Assert.Equal(template.Id, adjusted.Id);
         }
 
         [Fact]
